A tab button that is toggled by its own click keeps showing its old sprite for as long as the pointer stays over it. It only switches to the new sprite once the pointer leaves. This happens because only the highlighted sprite is kept in step with the tab's state, and the sprite the button is already showing is never refreshed. The pressed and selected sprites also still come from the inspector, so a selected tab can show a sprite that has nothing to do with whether it is active.

The image should show the active or inactive sprite as soon as the tab toggles, in every interactive state. A button that is not interactable should keep its own disabled look.

SetSprite does two things today. It assigns the new sprite to _target.sprite, then copies the button's SpriteState, sets highlightedSprite to the same sprite and assigns the struct back. Nothing else about the button's appearance is touched. The pressed and selected sprites stay as they were authored, and whatever the button is currently showing is left alone.

With a sprite-swap transition, a Unity Button does not draw its state sprites directly. When its selection state changes, it writes the sprite for the new state into the target image's overrideSprite, or null for the normal state. It does this only on a state change. Changing spriteState while the button sits in one state has no visible effect until the next transition.

That combines badly with how tabs are toggled. TabView's OnTabButtonClicked ends in newTab.Toggle(), and it is probably wired to the button's click. In Unity the pointer-up handling runs before the click handler, so by the time Toggle runs the button has already gone back to highlighted, or to selected, and has applied that state's sprite as the override.

Take a tab that starts inactive. OnEnable has set _target.sprite and highlightedSprite to inactiveSprite. The user hovers, and the override becomes inactiveSprite. The user clicks. Toggle sets IsActive to true, _target.sprite to activeSprite and highlightedSprite to activeSprite, but the override still holds inactiveSprite. The image therefore keeps showing the inactive sprite for as long as the pointer stays over the tab, which is exactly when the user is looking at it. Only when the pointer leaves does the button go to normal, clear the override and reveal activeSprite. With the change, the override is cleared inside SetSprite, so the image shows activeSprite straight after the click.

The second half of the same weakness is the pressed and selected sprites. A tab that has just been clicked is usually the current selection. Its selected state then shows whatever selectedSprite the designer put in the inspector, which is one fixed sprite no matter what IsActive says. Pressing shows the authored pressedSprite in the same way. A tab button expresses its state through its sprite, so every state an interactable button can be in should use the sprite that matches IsActive. I set pressedSprite and selectedSprite alongside highlightedSprite in the same copied struct, and the existing comment about copying and reassigning the struct still holds.

To fix the sprite already on screen, I considered three ways. The first is to disable and re-enable the Button so that it re-evaluates its state. That runs its OnDisable, which clears its state outright and forgets that the pointer is inside, so the highlight would be lost until the next pointer event. The second is to write the new sprite into overrideSprite myself. Image's overrideSprite getter falls back to the base sprite when no override is set, so I cannot reliably tell whether an override is present. A self-written override would also linger and could hide sprites that other code assigns to the image, which matters because another component reacts to ActiveStateChangedEvent and may well change sprites.

The third way is to clear the override, and this is the one I take. Once highlighted, pressed and selected all hold the new sprite and the normal state uses no override, every sprite the button might apply while interactable equals _target.sprite. Setting overrideSprite to null therefore shows exactly what the button would show if it re-applied its current state. The button takes the override back over on its next transition and applies a sprite that is already up to date.

The clearing must stay within narrow limits. It only makes sense when the button actually swaps sprites on this image: the transition must be Selectable.Transition.SpriteSwap and targetGraphic must be _target. With a colour-tint transition, or when the button drives a different graphic, the override on _target does not belong to the button, so I leave it alone. I put that test in a small private property so that the helper reads plainly.

The disabled state is the deliberate exception. When the button is not interactable, its override holds disabledSprite, or null if none is set. Clearing it would replace a designer's disabled look with the active or inactive sprite, so the helper returns early when _button.IsInteractable() is false. That check also covers a parent CanvasGroup that blocks interaction, because IsInteractable takes groups into account. I also leave disabledSprite out of the SpriteState edits.

As a result, toggling a non-interactable tab changes _target.sprite and the tweens as before. When interactable comes back, the button transitions and applies sprites that now match. The interactable property therefore needs no change.

Some things stay as they are. The sprite edits still happen before Animate in SynchronizeUi, and the event still fires after both, so subscribers see the same order. OnEnable goes through the same SetSprite, so a resync on enable now also drops a stale override. That is harmless, because the button clears its state when it is disabled anyway.

Toggling the tab that is being deactivated usually happens while that button is in the normal state, where the override is already null and clearing it changes nothing. What callers and designers will notice is that pressedSprite and selectedSprite from the inspector are now overwritten, just as highlightedSprite always was. I note that next to the _button field and in the header comment, which also had to drop its claim that only the highlighted sprite follows the flag.

There is one edge case. If something outside the button set an override on _target while the button swaps sprites on it, that override is dropped on the next toggle. That fits the rule that the button owns the override in that setup.

A test should put a sprite-swap button with _target as its target graphic into the highlighted state by sending it a pointer-enter, then call Toggle. It should assert that the image's displayed sprite, read through overrideSprite, is activeSprite and that spriteState holds activeSprite for highlighted, pressed and selected. A second test should give the button a disabledSprite, make it non-interactable, toggle it and check that the disabled sprite is still the one shown. A third should check that a colour-tint button's override on _target is left untouched.

@@ -1,7 +1,10 @@
 /*
  * Shows one tab button whose IsActive flag is mirrored in its visuals. The target image and the
- * button's highlighted sprite switch between the active and inactive sprites, and the matching
- * tween plays while the opposite one stops. Toggle flips the flag, updates the visuals and then
+ * button's highlighted, pressed and selected sprites switch between the active and inactive
+ * sprites, and the matching tween plays while the opposite one stops. If the button swaps the
+ * sprites of that same image, a state sprite it is already showing is dropped as well, so a tab
+ * toggled under the pointer or while selected changes at once instead of after the pointer
+ * leaves. The disabled sprite is left to the button. Toggle flips the flag, updates the visuals and then
  * raises ActiveStateChangedEvent with the new state. OnEnable resyncs without animation, so a
  * button that was toggled while disabled shows the right sprite once it is enabled again.
  */
@@ -25,6 +28,10 @@
         [SerializeField]
         Sprite inactiveSprite;
 
+        /// <summary>
+        /// Its highlighted, pressed and selected sprites are overwritten with the active or
+        /// inactive sprite; its disabled sprite is kept as authored.
+        /// </summary>
         [SerializeField]
         Button _button;
 
@@ -79,6 +86,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the button applies its state sprites to the target image itself, which makes
+        /// the image's override sprite the button's to manage.
+        /// </summary>
+        bool ButtonSwapsTargetSprite
+        {
+            get
+            {
+                return _button.transition == Selectable.Transition.SpriteSwap
+                    && _button.targetGraphic == _target;
+            }
+        }
+
         void OnEnable()
         {
             SynchronizeUi( animate: false );
@@ -112,9 +132,39 @@
             _target.sprite = sprite;
             // SpriteState is a struct, so it is copied, edited and assigned back; editing the
             // property's value in place would not change the button.
+            // Every state an interactable button can be in shows the same sprite, so hovering,
+            // pressing or selecting a tab never brings back the sprite of the other state.
             SpriteState state = _button.spriteState;
             state.highlightedSprite = sprite;
+            state.pressedSprite = sprite;
+            state.selectedSprite = sprite;
             _button.spriteState = state;
+
+            DropStaleStateSprite();
+        }
+
+        /// <summary>
+        /// A button that swaps sprites only applies its state sprites when its state changes, and
+        /// it applies them as the image's override sprite. A tab is usually toggled from its own
+        /// click, when the button is already highlighted or selected, so the override still holds
+        /// the sprite of the previous state. Clearing it shows the image's own sprite, which now
+        /// equals every state sprite the button may use while interactable; the button sets the
+        /// override again on its next state change. A non-interactable button keeps its disabled
+        /// sprite.
+        /// </summary>
+        void DropStaleStateSprite()
+        {
+            if (!ButtonSwapsTargetSprite)
+            {
+                return;
+            }
+
+            if (!_button.IsInteractable())
+            {
+                return;
+            }
+
+            _target.overrideSprite = null;
         }
 
         /// <summary>
